A project carries its workflow and storage links as plain collections, and nothing on it can say "these are the workflows now". Whoever edits a project has to compare the links with the wanted ids by hand, or throw them all away and recreate them, which loses the audit values of links that never changed and breaks when an id is repeated. We want a project to accept a complete list of workflow ids, or of storage ids, keep the links that stay, link and unlink only the difference, and tell the caller which ids changed. Table mappings and existing uses must stay as they are.

Project exposes ProjectStorages, and its workflow counterpart, as an ICollection with a public setter that starts out empty. That is all a caller gets: add a link, remove a link, or assign a different collection. The operation an edit screen or an API actually needs, "the project now has exactly these workflows", has no home, so every caller has to work it out from raw link objects.

The easy way to do that by hand is also the poor one. Replacing the collection with freshly built links treats a workflow that was linked yesterday and is still linked today as a new fact. ProjectWorkflow carries CreatedAt and LastUpdated, so a rebuilt link starts with both null and the moment the workflow was really linked is gone. Repeated ids are a second trap: the header says each link row is keyed by the project id plus the other id, so two new links for the same pair cannot both be stored.

Take a project whose workflow links are a and b, and a request for b, c, c. With the present members a caller who rebuilds the collection ends up with three new objects, one for b without its old CreatedAt and two for c that share a key. With SetWorkflows the link to a is taken out, the very same object for b stays in place, and one link for c is appended. The result has c in Added and a in Removed.

A second case is the request that changes nothing, say b, a against the same two links. Rebuilding would still produce two new objects. The new method finds no id missing and no link stale, leaves the collection untouched, and HasChanges is false. A caller can use that to skip a save or a notification, which is the main reason I return the difference instead of void.

I put the two public methods on Project because the project owns both collections and knows its own Id and TenantId. The work itself is identical for workflows and storages, so it sits once in ProjectLinkSet.Replace, which takes the collection, the wanted ids, a function that reads the id from a link and a function that builds a link. An interface shared by the two link classes would also do, but it would need another member on mapped entities just to give WorkflowId and StorageId a common name. Two small lambdas cost less and leave the mapped shape of the classes alone.

Building a link moves into a LinkTo method on each link class. The object initializer has to name ProjectId and the other id anyway, since both are required, but TenantId is an optional init-only property and is easily forgotten. LinkTo copies it from the project. If the project has no tenant yet, the link has none either, which is what a plainly constructed link has today. I do not fill the Project navigation, since the comment above it says the value stays null until EF Core loads the related entity, and I want that to remain true.

The timestamps of a new link stay null as well. They are probably stamped when the context saves, through IAuditable, in the same way as for links that are constructed directly, so a second source of time in the entity would only compete with it. That is worth confirming once a repository starts to call these methods, because it is the one thing a new link still lacks before it can be stored.

Order of work inside Replace matters. The wanted ids are copied into a list before the collection is touched, because a caller may well pass a query over the very same collection, for example all current workflow ids except one. Enumerating that lazily while removing links would throw. The stale links are likewise collected first and removed afterwards. New links are added in the order in which their ids first appear in the request, so the outcome is predictable.

Ids are compared with StringComparer.Ordinal. The ids are keys, and treating "WF-1" and "wf-1" as the same would silently keep a link to something the caller did not name. An empty request is legitimate and unlinks everything. I add no check that a storage id exists: the header states that storages are referenced only by id, with no foreign key, so the entity has nothing to check it against.

The real hazard is a collection that was never loaded. The existing summary already says EF Core fills the collections only when they are loaded or included, so on a stored project an unloaded collection looks empty. The method would then drop nothing and add links for pairs that already have rows. The entity cannot tell "empty" from "not loaded" by itself, so I state the requirement in the remarks on both methods rather than pretend to detect it.

Taking a link out of the collection has to mean deleting the row, not leaving it behind. The mapping supports that already: the workflow relationship cascades, the header says the same for storages, and ProjectId is a required part of the link key. For a tracked project EF Core therefore deletes a link that leaves its parent when changes are saved. I note this beside the relationships, because someone who relaxes the delete behaviour later would otherwise break the two methods without noticing. No column, key or index changes, so there is nothing to migrate.

Existing code is unaffected. The project repository builds ProjectWorkflow and ProjectStorage objects from ids itself, and tests create a Project from just an Id and a Name; both keep compiling and behave as before, since the collections keep their types, setters and empty start. Moving the repository over to the new methods is a separate step, and it has to make sure the links are loaded first.

Tests should pin down the a, b to b, c, c case, asserting that the object for b is the same reference and keeps its CreatedAt, that c appears once, and that a new link carries the project's id and tenant. They should also cover the unchanged request, the empty one, and a request built from the collection itself. They need to compare the Added and Removed lists rather than whole ProjectLinkChanges values, because record equality compares those lists by reference. ProjectLinkSet holds real logic, so it goes without the coverage exclusion that the entities carry. One round against a database, dropping a link and saving, would confirm the row is really deleted.

@@ -4,6 +4,8 @@
  * project id plus the other id, so a given pair can be linked only once. Deleting a project
  * cascades to both kinds of link rows, and deleting a workflow cascades to its project links.
  * Storages are referenced only by id, with no navigation or foreign key to a storage table.
+ * A project can replace its whole set of workflows or storages in one call, which keeps the links
+ * that stay and reports the ids that were linked and unlinked.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +31,35 @@
         /// null check. EF Core fills them only when they are loaded or included.
         /// </summary>
         public ICollection<ProjectStorage> ProjectStorages { get; set; } = [];
+
+        /// <summary>
+        /// Makes the given ids the complete set of workflows of this project. Links that stay are
+        /// left untouched, audit values included. Ids that repeat count once.
+        /// </summary>
+        /// <remarks>
+        /// On a stored project, load <see cref="ProjectWorkflows"/> first. A collection that is not
+        /// loaded looks empty, so links that already exist would be added a second time.
+        /// </remarks>
+        /// <returns>The workflow ids that this call linked and unlinked.</returns>
+        public ProjectLinkChanges SetWorkflows(IEnumerable<string> workflowIds) =>
+            ProjectLinkSet.Replace(
+                ProjectWorkflows,
+                workflowIds,
+                link => link.WorkflowId,
+                id => ProjectWorkflow.LinkTo(this, id));
+
+        /// <summary>
+        /// Makes the given ids the complete set of storages of this project, in the same way as
+        /// <see cref="SetWorkflows"/>. The ids are not checked against existing storages.
+        /// </summary>
+        /// <remarks>On a stored project, load <see cref="ProjectStorages"/> first.</remarks>
+        /// <returns>The storage ids that this call linked and unlinked.</returns>
+        public ProjectLinkChanges SetStorages(IEnumerable<string> storageIds) =>
+            ProjectLinkSet.Replace(
+                ProjectStorages,
+                storageIds,
+                link => link.StorageId,
+                id => ProjectStorage.LinkTo(this, id));
     }
 
     [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Entities")]
@@ -45,6 +76,14 @@
         public DateTime? CreatedAt { get; set; }
         public DateTime? LastUpdated { get; set; }
         public string? TenantId { get; init; }
+
+        // A new link takes over the tenant of its project.
+        internal static ProjectWorkflow LinkTo(Project project, string workflowId) => new()
+        {
+            ProjectId = project.Id,
+            WorkflowId = workflowId,
+            TenantId = project.TenantId,
+        };
     }
 
     [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Entities")]
@@ -56,6 +95,55 @@
         public DateTime? CreatedAt { get; set; }
         public DateTime? LastUpdated { get; set; }
         public string? TenantId { get; init; }
+
+        // A new link takes over the tenant of its project.
+        internal static ProjectStorage LinkTo(Project project, string storageId) => new()
+        {
+            ProjectId = project.Id,
+            StorageId = storageId,
+            TenantId = project.TenantId,
+        };
+    }
+
+    /// <summary>
+    /// The ids that were linked and unlinked when a project's set of links was replaced.
+    /// </summary>
+    public sealed record ProjectLinkChanges(IReadOnlyList<string> Added, IReadOnlyList<string> Removed)
+    {
+        public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
+    }
+
+    /// <summary>
+    /// The replacement logic shared by both kinds of project links.
+    /// </summary>
+    internal static class ProjectLinkSet
+    {
+        public static ProjectLinkChanges Replace<TLink>(
+            ICollection<TLink> links,
+            IEnumerable<string> wantedIds,
+            Func<TLink, string> idOf,
+            Func<string, TLink> create)
+        {
+            // Everything is materialized before the collection changes, because wantedIds may be a
+            // query over that same collection.
+            var wanted = wantedIds.Distinct(StringComparer.Ordinal).ToList();
+            var keep = wanted.ToHashSet(StringComparer.Ordinal);
+            var current = links.Select(idOf).ToHashSet(StringComparer.Ordinal);
+            var added = wanted.Where(id => !current.Contains(id)).ToList();
+            var stale = links.Where(link => !keep.Contains(idOf(link))).ToList();
+
+            foreach (var link in stale)
+            {
+                links.Remove(link);
+            }
+
+            foreach (var id in added)
+            {
+                links.Add(create(id));
+            }
+
+            return new ProjectLinkChanges(added, stale.Select(idOf).ToList());
+        }
     }
 
     [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Entity Configs")]
@@ -76,6 +164,9 @@
             // so rows whose TenantId is null are not checked against each other here.
             builder.HasIndex(p => new { p.TenantId, p.Name }).IsUnique();
 
+            // Both relationships are required and cascade, so a link taken out of a tracked
+            // project's collection has its row deleted on save. SetWorkflows and SetStorages rely
+            // on this.
             builder.HasMany(p => p.ProjectWorkflows)
                 .WithOne(pw => pw.Project)
                 .HasForeignKey(pw => pw.ProjectId)
